The door's "start a scene change" step (schedule SceneLoad a second later and show the load panel) is written out twice in `action`, once for unlocked and once for locked doors. The locked path also looks up the player by name a second time, right after it was already found. I want that step in one place so both door kinds always start a scene change the same way. Behaviour should not change.

At the top of `action`, `player` and `loadpanel` are found by name. Two separate branches then start a scene change with the same pair of calls. The unlocked branch, guarded by `stop`, runs `Invoke("SceneLoad", 1)` and `loadpanel.SendMessage("loadon")` when `load` is set. The locked branch runs when the player's `Syozisuu[item_number]` is positive and `load` is set, and it repeats that pair with `Sound.PlayOneShot(SE1)` in between. Because these are copies, a later change to the delay or the panel call would have to be made in both branches, and they could drift apart. The locked branch also calls `UnityEngine.GameObject.Find("Mr.Max_kun")` again to get `Item_List`, even though `player` already holds the result of that same lookup from a few lines earlier.

I will move the pair into one small private method in the class and call it from both branches. The `SceneLoad` comment says the Invoke in `action` arranges that `player` is set first, so it has to be reworded. The guarantee still holds because the helper is only called from inside `action`, after `player` is assigned. For the item lookup I will use `player.GetComponent(typeof(Item_List))`. It is the same object, found by the same name in the same call, so nothing changes except that one search is dropped.

I considered merging the two branches more aggressively, for example one `if (load)` after the whole key check. The branches differ in ways that matter, though. The unlocked path is gated by `stop` and plays SE1 before the tag change. The locked path plays SE1 only when `load` is set and never sets `stop`. Folding them together would blur those differences, so I keep the branch structure and share only the duplicated scene-change step. In the locked branch the sound now plays just before the helper runs instead of between its two calls. `Invoke` only schedules SceneLoad, so nothing observable moves.

Edge cases stay as they are. The helper is reached only under `load`, so a door with `load` false still never touches `loadpanel`. The locked path still never sets `stop`, and the comment about repeating checks stays true. `SceneLoad` keeps its name, because `Invoke` refers to it by string. The test helper that adds a `doortest` and sets `key` is unaffected, since no public member changes.

Example: with `key` false, `stop` false and `load` true, one call to `action` plays the animation and SE1, sets `stop`, clears the tag, schedules SceneLoad one second out and sends "loadon". Later calls do nothing, because `stop` is now set. With `key` true, `Syozisuu[item_number]` equal to 2 and `load` true, it shows message1, plays SE1, schedules SceneLoad and sends "loadon", both now and afterwards. With a count of 0, it shows message2 and plays SE2, with no scene change. A test should check that both the unlocked and the locked-with-item paths send "loadon" and end up calling SceneLoad, and that a door with `load` false does neither.

@@ -39,21 +39,19 @@
                 stop = true;
                 gameObject.tag = "Untagged";
                 if (load) {
-                    Invoke("SceneLoad", 1);
-                    loadpanel.SendMessage("loadon");
+                    BeginSceneChange();
                 }
             }
         } else {
-            item_list = (Item_List)UnityEngine.GameObject.Find("Mr.Max_kun").GetComponent(typeof(Item_List));
+            item_list = (Item_List)player.GetComponent(typeof(Item_List));
             Messagepanel = UnityEngine.GameObject.Find("messagePanel");
             // A positive count at item_number lets the player through. This path never sets stop,
             // so the same check and message repeat on every later call.
             if (item_list.Syozisuu[item_number] > 0) {
                 Messagepanel.SendMessage("Message", message1);
                 if (load) {
-                    Invoke("SceneLoad", 1);
                     Sound.PlayOneShot(SE1);
-                    loadpanel.SendMessage("loadon");
+                    BeginSceneChange();
                 }
             } else {
                 Messagepanel.SendMessage("Message", message2);
@@ -61,9 +59,15 @@
             }
         }
     }
+    // Starts a scene change for both door kinds: shows the load panel and runs SceneLoad
+    // one second later. Only called from action, after player and loadpanel are found.
+    private void BeginSceneChange() {
+        Invoke("SceneLoad", 1);
+        loadpanel.SendMessage("loadon");
+    }
     public virtual void SceneLoad() {
         // player is assigned only in action, so SceneLoad depends on running after it, as the
-        // Invoke in action arranges.
+        // Invoke in BeginSceneChange, called from action, arranges.
         player.SendMessage("SceneIdouPosition", posi_name);
         UnityEngine.Application.LoadLevel(sceneName);
     }
